The shop lookup runs again every time the page appears, for example when coming back from the route map, and a repeat lookup can leave the page inconsistent. If it fails, the details of the earlier shop stay on screen but tapping the bottom bar does nothing. If only the shop request fails, the stored device position has already moved, so it no longer matches the shop. Two overlapping lookups can finish in either order, and the older one can overwrite the newer one or end its loading state early. The page should always show one shop and route to that same shop.

OnAppearing starts a background task on every appearance. The task awaits GetShop, catches any exception with a location toast, and then hands the result to the main thread. There it assigns `_shop = shop` at once, and only afterwards checks for null. When the result is null it clears IsLoading and returns, and `_stack` keeps whatever visibility and label text it already had.

On the first appearance this is harmless, because the stack is still hidden. On a later appearance it is not. `_stack.IsVisible` was set to true by the earlier success and nothing ever sets it back. A failed repeat lookup therefore leaves the old address, distance and times on screen while `_shop` is null. FindWay returns early on a null `_shop`, so the bottom bar, which the page still offers as "show me the route", silently does nothing. Returning from MapShopWebPage, which ApplicationSetting.GoToPage probably pushes on top of this page, is exactly such a repeat appearance.

GetShop has a second, quieter problem. It writes `_latitude` and `_longitude` from the background task before it asks the service. If the position comes back but GetNearestShop returns null, the fields already hold the new position while `_shop` belongs to no lookup at all. In the reverse order the mismatch matters more: a later successful run has to rely on the fields and the shop having been set by the same lookup. The fields are also written off the main thread, while FindWay reads them on it.

The third problem is ordering. Nothing ties a callback to the appearance that started it. Suppose the page appears, the user quickly opens the map and comes back, and the first fix is slow. Then two tasks are in flight. Whichever finishes last wins, even if it is the older one. Whichever finishes first clears IsLoading while the other is still running, so the page looks ready while its contents are about to change.

Take a concrete case. The first appearance finds shop A from position (55.75, 37.61). The user opens the route, comes back, and this time GetPositionAsync times out after its 10000 ms. Today the toast appears, `_shop` becomes null, the labels still describe shop A, and a tap on the bottom bar does nothing. Under the new lines `_shop` stays A and the fields stay (55.75, 37.61). The tap opens the same route as before, from (55.75, 37.61) to A, which is what the screen describes.

A second case: the position comes back as (55.80, 37.70) but the service returns null. Today `_latitude` and `_longitude` are already 55.80 and 37.70 and `_shop` is null. Under the new lines none of the three fields changes, because a position is applied only together with the shop that was found for it.

I want the page state to change in one step on the main thread, and only for the newest lookup. For that I add a lookup counter. OnAppearing increments it and captures the value in a local `version` before starting the task. The main-thread callback first compares `version` with `_lookupVersion` and drops its result if a newer lookup has started since. The counter is only read and written on the main thread, in OnAppearing and inside BeginInvokeOnMainThread, so a plain int with no interlocking is enough. The first appearance gets version 1. A stale callback returns without touching IsLoading, which the newest lookup set and will clear itself.

For the pairing, the background task keeps the Position in a local. It calls GetLoc and then a small private helper that asks SettingProject.Service for the nearest shop for that position. Inside the callback, after the version check and the null check, it assigns `_shop`, `_latitude` and `_longitude` together, and then fills the labels as before. The failure branch no longer clears `_shop`. Whatever the last successful lookup stored stays, so the visible details and FindWay keep agreeing. Before the first success `_shop` is still null and the stack still hidden, so that case behaves as it does now.

I considered the option the current code half suggests: on failure, hide `_stack` again so that nothing stale is shown. That would make the page consistent too, but it throws away a perfectly good shop because a refresh failed. The user would be left with an empty page after simply coming back from the map. Keeping the last good result is friendlier and costs nothing extra. The error toast still says that the refresh did not work.

GetShop is public, so I keep its name, signature and result. It now calls GetLoc and the same private helper, and no longer writes the coordinate fields. That is the only difference a caller could notice, and the fields are private. Inside the page, only OnAppearing ever relied on that side effect, and it now applies the position itself. I update the GetShop summary to match and move the "stored in fields before the lookup" statement out of it.

I keep the try block around both the location request and the service call. The single catch still shows the existing location toast for both, exactly as today, when the service call sat inside GetShop within the same try. Splitting the two with a new message would change user-visible text that this task does not ask about. The comment in that catch stays accurate for the common case.

Edge cases: a stale callback carrying a successful result is dropped too, so an older shop can never replace a newer one. If the page disappears while the newest lookup is running, its callback still applies when it arrives, as today. `position` can be non-null while `shop` is null, namely when the service returns null or throws, but the assignment branch only runs when `shop` is non-null, and `shop` can only be non-null when `position` is. The distance formatting and the URL building are left exactly as they are.

Several comments become false and need rewriting. The class header says the coordinates and shop are kept in fields; I add that they are set together by the newest successful lookup. The OnAppearing comments about which branch clears loading and what a failure leaves behind change. The comment on the Android route should say that saddr is the position the shown shop was found from.

A test should pin down three things. First, a failing second appearance after a successful one keeps FindWay producing a route to the first shop. Second, a null shop from the service does not change the route start. Third, when two appearances overlap and the first finishes last, the page shows the second result and IsLoading stays true until the second lookup completes. The existing ShopTests flow, which waits for this page and checks it is the top page, is unaffected.

@@ -4,7 +4,8 @@
  * builds the whole view tree with the details stack hidden. OnAppearing gets a position through
  * the Geolocator plugin on a background task, asks SettingProject.Service for the nearest shop,
  * and fills the labels on the main thread. The device coordinates and the shop are kept in fields,
- * so FindWay can build a Google Maps route on Android or an Apple Maps destination elsewhere.
+ * set together only by the newest lookup that succeeds, so FindWay can build a Google Maps route
+ * on Android or an Apple Maps destination elsewhere.
  */
 using Geolocator.Plugin;
 using Geolocator.Plugin.Abstractions;
@@ -29,8 +30,13 @@
         private Label _startTime;
         private Label _closeTime;
         private WayToStoreLabel _firstWay;
+        // The device position the shown _shop was found from; both are set together on the main
+        // thread.
         private double _latitude;
         private double _longitude;
+        // Counts the lookups started by OnAppearing, so a callback can tell whether a newer
+        // lookup has started since its own. Only read and written on the main thread.
+        private int _lookupVersion;
         /// <summary>
         /// base(true) asks BasePage for a top panel with a back button. Layers from bottom to top
         /// are a full-page background image, the transparent _relative overlay holding all content,
@@ -257,17 +263,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Every appearance starts a new lookup, including a return from the route map. Only
+            // the newest one may change the page, so a slower earlier lookup cannot overwrite its
+            // result or clear the loading state it has set.
+            var version = ++_lookupVersion;
             // Loading is switched on from the UI thread before the background work starts; the
-            // page stays disabled until one of the two branches below clears it.
+            // page stays disabled until the newest lookup clears it below.
             IsLoading = true;
-            // Location and shop lookup run off the UI thread; the service call in GetShop is not
-            // awaited, so it blocks this task rather than the UI.
+            // Location and shop lookup run off the UI thread; the service call is not awaited, so
+            // it blocks this task rather than the UI.
             Task.Run(async () =>
             {
+                Position position = null;
                 Shop shop = null;
                 try
                 {
-                    shop = await GetShop();
+                    // The position stays local until it is applied together with its shop, so a
+                    // failed lookup does not move the route start of the shop already shown.
+                    position = await GetLoc();
+                    shop = GetNearestShop(position);
                 }
                 catch (Exception)
                 {
@@ -278,15 +292,23 @@
                 // before any label is touched.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // _shop is assigned only here, so FindWay does nothing until a lookup has
-                    // succeeded. A failed one (the server's error is already reported) leaves the
-                    // details hidden.
-                    _shop = shop;
-                    if (_shop == null)
+                    // A newer lookup has started since this one; it owns the page and the loading
+                    // state, so this result is dropped.
+                    if (version != _lookupVersion)
+                        return;
+                    // A failed lookup (the server's error is already reported) keeps the shop,
+                    // coordinates and details of the last successful one, so the details shown and
+                    // the route FindWay builds still match. Before the first success the details
+                    // stay hidden and FindWay does nothing.
+                    if (shop == null)
                     {
                         IsLoading = false;
                         return;
                     }
+                    // The shop and the position it was found from are applied together.
+                    _shop = shop;
+                    _latitude = position.Latitude;
+                    _longitude = position.Longitude;
                     _address.Text = _shop.Address;
 
 
@@ -308,17 +330,22 @@
 
         }
         /// <summary>
-        /// The device coordinates are stored in fields before the lookup, because FindWay reuses
-        /// them as the route start on Android. Exceptions from the location request are not caught
-        /// here and reach the catch in OnAppearing.
+        /// Finds the partner's shop nearest to a fresh device position. The position is not stored
+        /// in the page's fields; OnAppearing applies a position only together with the shop found
+        /// for it, because FindWay reuses it as the route start on Android. Exceptions from the
+        /// location request are not caught here and pass to the caller.
         /// </summary>
         public async Task<Shop> GetShop()
         {
             var loc = await GetLoc();
-            _latitude = loc.Latitude;
-            _longitude = loc.Longitude;
-
-            return SettingProject.Service.GetNearestShop(_latitude, _longitude, _partner.Id);
+            return GetNearestShop(loc);
+        }
+        /// <summary>
+        /// Asks the service for the partner's shop nearest to the given position.
+        /// </summary>
+        private Shop GetNearestShop(Position loc)
+        {
+            return SettingProject.Service.GetNearestShop(loc.Latitude, loc.Longitude, _partner.Id);
         }
         /// <summary>
         /// Requests a fix with a desired accuracy of 50 and a timeout of 10000 ms; failures pass to
@@ -346,8 +373,8 @@
                 var tlat = _shop.Latitude.ToString().Replace(",", ".");
                 var tlang = _shop.Longitude.ToString().Replace(",", ".");
 
-                // On Android the Google Maps URL takes saddr from the device position and daddr
-                // from the shop.
+                // On Android the Google Maps URL takes saddr from the device position the shown
+                // shop was found from and daddr from that shop.
                 uri = new Uri(string.Format("http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}",
                     slat, slang, tlat, tlang));
             }
